The contract search never says how many contracts it found. After Pesquisar the user has to scroll the grid to judge the size of the result. When a search finds nothing, the grid is simply empty, which looks the same as never having searched or having pressed Limpar. The screen should show, below the grid, how many contracts the last search returned, and say plainly when none matched. The count should also follow the automatic search after the maintenance screen closes, and it should disappear when the filters are cleared.

Pesquisar replaces Lista with the result of negGeral.ConsultaPesquisa, clears the grid and adds one row per contract. Nothing else on the form changes. Limpar clears the text boxes, unchecks the filter boxes, clears the rows and empties Lista, which also leaves an empty grid. The user therefore sees the same blank grid in three different situations: before any search, after Limpar, and after a search that matched nothing. The only way to count a large result is to scroll through it.

I want a label under the grid that reports the outcome of the last completed search. The form builds every control in code, so I add a Label field next to grdContratos. I create the label in InitializeComponent right after the grid is added. It goes at x 12, y 526, to the left of the buttons: btnPesquisar starts at x 300 on y 520, so there is room for a short AutoSize text. I give it the Name lblTotal, like the other controls that carry names. A test that drives the form through sbModal can probably look the label up by name, the same way it would look up the filter boxes.

The text comes from a small static helper beside Pesquisar that takes the count. Zero gives "Nenhum contrato encontrado.", one gives "1 contrato encontrado.", and any other number n gives "n contratos encontrados.". A separate function keeps the wording rules in one place and can be checked without building the form. I considered a message box when the search finds nothing, like the "Nenhum contrato selecionado." warning in Abrir. I rejected it because Abrir calls Pesquisar again after the maintenance screen closes. A contract edited so that it no longer matches the filter would then pop a dialog on every return, which is intrusive. A label is passive and still says what happened.

Pesquisar sets the label after the loop that fills the grid, using Lista.Count. If ConsultaPesquisa throws, sbTratar shows the error. Lista has not been replaced at that point, the grid still holds the old rows, and the label keeps the old count, so all three stay consistent. If a row fails to format partway through the loop, the label also keeps its previous text rather than announcing a count that the grid does not show. Abrir ends by calling Pesquisar, so the count is refreshed after the maintenance screen closes with no extra code there.

Limpar sets the label text to an empty string next to Rows.Clear and Lista.Clear. That distinguishes "cleared" from "searched and found nothing", which is exactly the ambiguity this change addresses. Before the first search the label starts empty, because a new Label has empty text.

Here is an example. Suppose the user types 25 in the first contract box and leaves the second empty. fnFiltro then sends the range 25 to 25. Today, if contract 25 does not exist, the grid is just blank. With the label it reads "Nenhum contrato encontrado.". If it exists, the grid shows one row and the label reads "1 contrato encontrado.". A search with every filter unchecked that returns 140 contracts shows "140 contratos encontrados.". Pressing Limpar afterwards empties the grid and blanks the label.

Nothing that callers pass or receive changes. Both business classes construct the form with GRPEmpresa and Empresa and show it, and that still works the same way. The filter object, the status codes, the row order that Abrir relies on, and the behaviour of every button are untouched. The only visible difference is the new label text.

A test should pin down three things. First, after a search, the label named lblTotal matches the number of grid rows, including the singular and plural forms. Second, a search with no results shows the "nenhum" text. Third, Limpar leaves the label empty. It is also worth checking that closing the maintenance screen from Abrir updates the count.

@@ -54,6 +54,11 @@
         /// </summary>
         private ComboBox cmbStatus;
         private DataGridView grdContratos;
+        /// <summary>
+        /// Below the grid: how many contracts the last completed search returned. Empty before
+        /// the first search and after Limpar.
+        /// </summary>
+        private Label lblTotal;
 
         public frmConsultaContrato(string GRPEmpresa, int Empresa)
         {
@@ -107,6 +112,9 @@
             grdContratos.Columns.Add("colVencimento", "Vencimento");
             grdContratos.CellDoubleClick += (s, e) => sbTratar(() => { if (e.RowIndex >= 0) Abrir(); });
             Controls.Add(grdContratos);
+            // Left of the buttons, on their line; Pesquisar fills it and Limpar empties it.
+            lblTotal = new Label { Name = "lblTotal", Location = new Point(12, 526), AutoSize = true };
+            Controls.Add(lblTotal);
             fnBotao("btnPesquisar", "&Pesquisar", 300, 520, Pesquisar);
             fnBotao("btnAbrir", "&Abrir", 400, 520, Abrir);
             fnBotao("btnLimpar", "&Limpar", 500, 520, Limpar);
@@ -244,6 +252,21 @@
                 grdContratos.Rows.Add(obj.IDCONTRATO, obj.IDENTIFICADOR, obj.CODCADFORCLI, intStatus < cmbStatus.Items.Count ? cmbStatus.Items[intStatus] : obj.STATUS,
                     Globais.fnFormatarData(obj.DTINICIO), Globais.fnFormatarData(obj.DTVENC));
             }
+            // Set only after every row was added, so a failure above leaves the previous count
+            // next to the previous rows.
+            lblTotal.Text = fnTextoTotal(Lista.Count);
+        }
+
+        /// <summary>
+        /// The text shown under the grid for a search that found the given number of contracts.
+        /// </summary>
+        private static string fnTextoTotal(int quantidade)
+        {
+            if (quantidade == 0)
+            {
+                return "Nenhum contrato encontrado.";
+            }
+            return quantidade == 1 ? "1 contrato encontrado." : quantidade + " contratos encontrados.";
         }
 
         /// <summary>
@@ -285,6 +308,8 @@
             }
             grdContratos.Rows.Clear();
             Lista.Clear();
+            // Empty, not "Nenhum contrato encontrado.", since no search has been run.
+            lblTotal.Text = "";
         }
 
         private void CapturaCliente()
